The character card tests leave much of the carousel unchecked. Every test character has one defense star and one hit star, and neither row is checked. After a swipe only the name, background and front card's position are compared, so stale stars, a stale description or misplaced back cards would pass. Only one character's image request is confirmed, no swipe sits on the turning threshold, and no test swipes twice. Please cover all four star rows, every image, the full card order after a turn, the threshold in both directions and several swipes in a row, keeping every existing check.

The fixture data is the first thing holding these tests back. The three characters differ in HP and attack stars, but the helper that builds them writes 1 into both DefenseStar and HitStar. With that data a hit row filled from the defense value looks exactly like a correct one, and a row that never changes when the cards turn looks correct too. Adding assertions on top of it would prove very little, so the data has to change before the checks do.

I keep the HP and attack values as they are, because the first-card test states them literally, and pass defense and hit in as two more arguments. The fire character gets defense 1 and hit 4, water gets 5 and 3, wood gets 4 and 2. Each of the four rows then has a different count on every character. For fire and water all four counts also differ from one another, which exposes two rows being swapped. Wood keeps its HP and attack both at 3, a small overlap the other two characters make up for.

In the first-card test I write the two missing rows out as literal arrays, next to the HP and attack arrays already there. Hit 4 gives four true values and a false, and defense 1 gives one true and four false. I prefer literals here to a computed expectation: this test then stays an independent statement of what a star row looks like, and a mistake in a shared check cannot hide in both places.

The image check has a similar hole. The test waits until every card has a sprite, then looks in the request log only for character 13. A sprite being present does not say whose image it is, so card 0 could show the wrong character and still pass. Looping over the characters and looking for each full image path with status 200 closes most of that. It shows that images 11, 12 and 13 are each fetched, though not which card each one lands on; settling that would need something that identifies a sprite, and I do not want to assume such a thing exists.

The swipe cases use -150, 150, -60 and 99. The comment in the test body speaks of a threshold of 100, yet nothing tries 100 itself, and the leftward side is only probed at 60 and 150. If the comparison on the left were set at 80, all four present cases would still pass. I add -99, which must leave card 0 in front, and 100 and -100, which must bring cards 1 and 2 forward. The threshold probably includes 100 itself, and these cases pin that reading down. The press point is 500 and the offsets are whole numbers, so no float rounding blurs the boundary.

The larger gap is what gets compared once the swipe is over. Today that is the current character, the name, the background, the front card's position and the animator flag. Take a swipe of 150 from the fire character. The present lines are satisfied if the water character's name and colour appear while the HP row still shows five lit stars and the description still belongs to fire. With the new checks the HP row must read two lit and three unlit, attack four lit, defense five, hit three, and the description must be the water character's own.

That example also shows why unlit stars matter as much as lit ones. Going from HP 5 to HP 2 only works if three stars are turned off again. The row check therefore compares all five images against whether their index lies below the count, instead of counting white ones, so lit stars in the wrong places fail as well.

Positions get the same treatment. At present only the front card is required to hold position 1, which would allow both other cards to sit in the same slot. The three cards form a ring, so the expected position of card i is its distance after the front card, wrapped at three, plus one. With card 1 in front the three cards read 3, 1, 2; with card 2 in front they read 2, 3, 1; with card 0 they read 1, 2, 3, the order the first-card test already expects after setup. The front card always works out to 1, so the old check is contained in the new one.

A single swipe always starts from the initial layout, so it cannot tell a carousel that really rotates from one that picks a card by direction alone. Swipes in a row can. Three left turns must show cards 2, 1 and 0, and three right turns 1, 2 and 0. A controller that always jumped to card 2 on a left swipe would pass today and fail on the second step of the new case.

I include two more sequences for different reasons. Right, left, left expects 1, 0 and 2, covering a change of direction and then a move past the starting point. Two drags of 60 followed by one of 150 expect 0, 0 and 1: the short ones total 120, so this catches distance carried over from one drag to the next, and it shows that a drag which falls short does not spoil the one after it.

To run sequences without a second copy of the pointer events, I put the swipe and its checks into one private method that both theories call. The alternative, turning the existing theory into one that takes arrays, would make the simple threshold cases harder to read for no gain. The method stays an instance method because it waits for the cards to settle, and that wait probably comes from the base class as an instance member. Each step is checked in full before the next begins, including the name being cleared when the drag starts, so a failure points at the first wrong turn.

One comment needs care as a result. The explanation of -150, 150, -60 and 99 says which card comes to the front, and that holds only when card 0 is there at the start. Once the same lines run for second and third swipes, the comment has to say that it starts from card 0.

What remains to be confirmed is on the controller's side: that the half-second pause is long enough for it to accept another drag, and that it keeps positions as a plain rotation for the cards behind the front. The existing single-swipe checks already rely on that pause, so I expect it to suffice. If a new case fails, the controller deserves a look before the expectation does, since each one follows from cards turning one slot at a time.

@@ -21,29 +21,29 @@
     public class CharacterCardsTests : TutorialHost
     {
         /// <summary>
-        /// There is one character per element (fire, water, wood), with Ids 11 to 13 and different
-        /// HP and attack stars, so the star rows tell the cards apart.
+        /// There is one character per element (fire, water, wood), with Ids 11 to 13. All four star
+        /// counts differ from character to character, so every star row tells the cards apart.
         /// </summary>
         private static readonly TutorialCharacterDto[] Characters =
         {
-            Character(11, "炎の剣士", ElementType.火, 5, 2),
-            Character(12, "水の術師", ElementType.水, 2, 4),
-            Character(13, "森の狩人", ElementType.木, 3, 3),
+            Character(11, "炎の剣士", ElementType.火, 5, 2, 1, 4),
+            Character(12, "水の術師", ElementType.水, 2, 4, 5, 3),
+            Character(13, "森の狩人", ElementType.木, 3, 3, 4, 2),
         };
 
         /// <summary>
-        /// Defense and hit stars are fixed at 1, and each description is the name followed by
-        /// "の説明".
+        /// The stars come in the order HP, attack, defense, hit, and each description is the name
+        /// followed by "の説明".
         /// </summary>
-        private static TutorialCharacterDto Character(int id, string name, ElementType element, int hp, int attack)
+        private static TutorialCharacterDto Character(int id, string name, ElementType element, int hp, int attack, int defense, int hit)
         {
             return new TutorialCharacterDto
             {
                 CharacterMaster = new CharacterMasterDto { Id = id, Name = name, Element = element },
                 HpStar = hp,
                 AttackStar = attack,
-                DefenseStar = 1,
-                HitStar = 1,
+                DefenseStar = defense,
+                HitStar = hit,
                 Description = name + "の説明"
             };
         }
@@ -87,13 +87,19 @@
             // first two.
             Assert.Equal(new[] { true, true, true, true, true }, cards.HpStarImages.Select(x => x.color == Color.white));
             Assert.Equal(new[] { true, true, false, false, false }, cards.AttackStarImages.Select(x => x.color == Color.white));
+            Assert.Equal(new[] { true, false, false, false, false }, cards.DefenseStarImages.Select(x => x.color == Color.white));
+            Assert.Equal(new[] { true, true, true, true, false }, cards.HitStarImages.Select(x => x.color == Color.white));
             Assert.Equal((Color)ClientConst.ElementBackgroundColorways[ElementType.火].Item2, cards.Background.color);
             // The cards hold positions 1 to 3 in order, and position 1 is the front.
             Assert.Equal(new[] { 1, 2, 3 }, cards.TutorialCharacterPrefabControllers.Select(x => x.CurrentPosition));
             // Images load asynchronously, so the frame loop runs until every card has a sprite;
-            // then the request log must show character 13's full image answered with status 200.
+            // then the request log must show every character's full image answered with status 200.
             Assert.True(Player.RunUntil(() => cards.TutorialCharacterPrefabControllers.All(x => x.CharacterImage.sprite != null), 10), "no character images");
-            Assert.Contains("/assetbundles/Android/character/full/13 200", Requests("/assetbundles/Android/character/full/13"));
+            foreach (var character in Characters)
+            {
+                var path = "/assetbundles/Android/character/full/" + character.CharacterMaster.Id;
+                Assert.Contains(path + " 200", Requests(path));
+            }
         }
 
         /// <summary>
@@ -106,17 +112,52 @@
         [InlineData(150f, 1)]
         [InlineData(-60f, 0)]
         [InlineData(99f, 0)]
+        [InlineData(-99f, 0)]
+        [InlineData(100f, 1)]
+        [InlineData(-100f, 2)]
         public void ASwipeTurnsTheCardsOnlyWhenItIsLongEnough(float dx, int front)
         {
             BeginOnTutorialData();
             var cards = Cards();
             cards.Set(Characters);
+
+            SwipeAndCheck(cards, dx, front);
+        }
+
+        /// <summary>
+        /// Each swipe starts from the card the one before it left at the front: three turns the
+        /// same way come back to the first card, a turn back undoes the last one, and short swipes
+        /// do not add up to a turn.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { -150f, -150f, -150f }, new[] { 2, 1, 0 })]
+        [InlineData(new[] { 150f, 150f, 150f }, new[] { 1, 2, 0 })]
+        [InlineData(new[] { 150f, -150f, -150f }, new[] { 1, 0, 2 })]
+        [InlineData(new[] { 60f, 60f, 150f }, new[] { 0, 0, 1 })]
+        public void SwipesInARowTurnTheCardsOneAfterAnother(float[] dxs, int[] fronts)
+        {
+            BeginOnTutorialData();
+            var cards = Cards();
+            cards.Set(Characters);
+
+            for (var i = 0; i < dxs.Length; i++)
+            {
+                SwipeAndCheck(cards, dxs[i], fronts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Swipes by dx, then checks that the character at index front is shown with its whole
+        /// status and that all three cards hold the positions that go with it.
+        /// </summary>
+        private void SwipeAndCheck(TutorialCharactersPrefabController cards, float dx, int front)
+        {
             var press = new Vector2(500f, 300f);
 
             // Beginning the drag clears the name text.
             cards.OnBeginDrag(new PointerEventData(null) { pressPosition = press, position = press });
             Assert.Equal(string.Empty, cards.CharacterNameText.text);
-            // The drag moves only along x. For example, -150 passes the 100 threshold leftward and
+            // The drag moves only along x. From card 0, -150 passes the 100 threshold leftward and
             // brings card 2 to the front; 150 brings card 1. Both -60 and 99 fall short, so card 0
             // stays in front.
             cards.OnDrag(new PointerEventData(null) { pressPosition = press, position = press + new Vector2(dx, 0f) });
@@ -127,10 +168,23 @@
             Assert.Same(Characters[front], cards.CurrentCharacter);
             Assert.Equal(Characters[front].CharacterMaster.Name, cards.CharacterNameText.text);
             Assert.Equal((Color)ClientConst.ElementBackgroundColorways[Characters[front].CharacterMaster.Element].Item2, cards.Background.color);
-            // Whichever card is at the front holds position 1, and the status animator is told to
-            // show again.
-            Assert.Equal(1, cards.TutorialCharacterPrefabControllers[front].CurrentPosition);
+            Assert.Equal(Characters[front].Description, cards.DescriptionText.text);
+            AssertStars(Characters[front].HpStar, cards.HpStarImages);
+            AssertStars(Characters[front].AttackStar, cards.AttackStarImages);
+            AssertStars(Characters[front].DefenseStar, cards.DefenseStarImages);
+            AssertStars(Characters[front].HitStar, cards.HitStarImages);
+            // Whichever card is at the front holds position 1, the others follow it in order and
+            // wrap round, and the status animator is told to show again.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => (i - front + 3) % 3 + 1), cards.TutorialCharacterPrefabControllers.Select(x => x.CurrentPosition));
             Assert.True(cards.CharacterStatusAnimator.GetBool("IsShowTutorial"));
+        }
+
+        /// <summary>
+        /// Of the five stars in a row, the first count are white and the rest are not.
+        /// </summary>
+        private static void AssertStars(int count, Image[] images)
+        {
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i < count), images.Select(x => x.color == Color.white));
         }
     }
 }
